When the sign-in or session service turns a request away and says in its Retry-After header how long to wait, the failure we raise carries no retry delay, so callers can only guess when to try again. The server's requested wait should reach the caller on every failed status, whether or not the error body is readable. Failures without a usable header should stay as they are.

Every non-success status whose body is read in full within the size cap ends in a BottleHttpException here, and that exception already takes a retryAfter argument. Both places that raise it pass null: the one that uses the server's error code or the native_session_error fallback, and the one in the JsonException handler. The response object is in scope at both, so the header is within reach and simply ignored. A throttled refresh therefore looks the same as any other refusal as far as timing goes.

I want to read the delay once, before the body is decoded, and hand the same value to both throws. Reading it only where the envelope decodes would miss a likely case: a gateway that answers 503 with an HTML page and a Retry-After header. That body fails as JSON and lands in the handler, yet the header is still good. Putting the delay in the JSON envelope instead would mean a change to what the server sends, whereas Retry-After is standard HTTP and the platform's response headers already parse it.

The header has two forms, and RetryConditionHeaderValue exposes them as Delta and Date. A delta can go through untouched. A date has to become a duration, and the question is which clock to subtract. I prefer the response's own Date header, because then a wrong clock on the user's machine does not distort the wait; the local UTC time is the fallback when the server sends no Date. If the moment has already passed, the result should be zero rather than negative, since a negative delay is easy to misuse in a timer and zero still says that the server named a time. A missing or unparsable header gives null, which is what callers get today.

Take a 429 whose body decodes to the code rate_limited, with Retry-After: 30. At present the exception has that code and a null delay; afterwards it has the same code and thirty seconds. Take a 503 with an HTML body, a Date of 12:00:00 GMT and a Retry-After of 12:02:00 GMT on the same day. At present that gives native_session_error and null; afterwards it gives native_session_error and two minutes, even if the local clock is ten minutes off.

The status and code selection stay as they are, and so does the clearing of the bytes in the finally block. The argument is probably a nullable TimeSpan, given its name and the existing comment about a retry delay, but that should be checked against the exception's constructor. The app signs out through this adapter and also builds its login coordinator on it; neither has to change for the value to be present, though whether anything waits on it is a separate matter. Tests should pin the delta form, the date form with and without a Date header, a past date giving zero, no header giving null, and a delay surviving a malformed body.

@@ -122,23 +122,25 @@
         var bytes = await ReadBoundedAsync(response, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
+            // Comes from the headers, so it is known even when the body is not valid error JSON.
+            var retryAfter = ReadRetryAfter(response);
             try
             {
                 var failure = JsonSerializer.Deserialize<ErrorEnvelope>(bytes, Json);
                 // Uses the server's error code when it is present and non-blank, and
-                // native_session_error otherwise; no retry delay is passed on.
+                // native_session_error otherwise.
                 throw new BottleHttpException(
                     response.StatusCode,
                     string.IsNullOrWhiteSpace(failure?.Error?.Code)
                         ? "native_session_error"
                         : failure!.Error!.Code,
-                    retryAfter: null);
+                    retryAfter);
             }
             catch (JsonException)
             {
                 // Malformed error JSON, including extra fields rejected by Disallow, falls back to
-                // the generic code.
-                throw new BottleHttpException(response.StatusCode, "native_session_error", retryAfter: null);
+                // the generic code but keeps the retry delay.
+                throw new BottleHttpException(response.StatusCode, "native_session_error", retryAfter);
             }
             finally { Array.Clear(bytes); }
         }
@@ -172,6 +174,23 @@
         finally { Array.Clear(buffer); }
     }
 
+    /// <summary>
+    /// Returns the wait the server asked for in Retry-After, or null when the header is missing or
+    /// cannot be parsed.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta;
+        if (header?.Date is not { } retryAt)
+            return null;
+        // The date form is measured against the server's own Date header when there is one, so a
+        // wrong local clock does not distort the wait. A moment already past means no wait.
+        var remaining = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     private sealed record ErrorEnvelope(bool Success, ErrorBody? Error);
     private sealed record ErrorBody(string Code, string Message, JsonElement Details);
 }
